The ledger tests read balances one cell at a time, so nothing catches a stray extra row in the grid. Several behaviours the window promises are also never exercised. Declining the delete confirmation is not tested, and neither is a customer who has no entries yet. Nothing checks that the invoice number is locked while a selected row is being edited. I want a compact way to check a whole column of the ledger at once, used where the tests already check balances and invoice order. I also want cases covering those three behaviours, so regressions in them get caught.

The ledger tests drive the window through its handlers and then read individual cells of `fgLedger`. For example, after the update in `UpdateAndDeleteRecomputeTheBalancesBelow` the running balances are checked by building `new[] {grid[1, "Balance"], grid[2, "Balance"], grid[3, "Balance"]}` and comparing it with `{17m, 37m, 34m}`. That proves those three cells hold the right values. It says nothing about whether a fourth row appeared, for instance a duplicated entry after an update. The reopen check for `InvoiceId` has the same weakness.

What the file lacks is a single way to say "the entry rows of this column are exactly these, in this order". The existing row-count assertions and their comments already treat the grid as one header row followed by one row per entry. So a helper that walks from row 1 to `grid.Rows.Count - 1` and collects `grid[row, name]` into an `object[]` captures that shape directly.

Returning `object[]` keeps it compatible with how the file already compares cells. The existing assertion compares an `object[]` of boxed decimals against `grid[...]` values, and empty cells come back as null, as `Assert.Null(grid[1, "Taxable"])` shows. So expected arrays like `{10m, null}` work unchanged.

I prefer this helper to adding more row-count assertions next to every cell read. A count plus N cell reads is more lines and easier to let drift apart: someone adds an entry and updates the cells but forgets the count. A column comparison fails on both a wrong value and a wrong length. I keep it private to the test class and leave `Enter` and `OpenLedger` untouched, since `Enter` is public and may be used elsewhere.

Where the helper replaces an existing check, the new check is strictly stronger. Take the balances after updating C1 to type 2 with amount 7. Today the assertion passes as long as rows 1 to 3 hold 17, 37 and 34, even if a row 4 existed. With the column comparison the expected `{17m, 37m, 34m}` must also match the length, so a fourth row fails it. The reopened ledger's `{"C1", "C3"}` likewise becomes "exactly C1 then C3" rather than "the first two are C1 and C3". No existing assertion is dropped; the cell-level checks such as `Assert.Equal(14m, grid[2, "Balance"])` stay as they are.

In the first test I add column checks after reopening: balances `{150m, 120m}` and invoice ids `{"A1", "A2"}`. These follow from the comment's own arithmetic: 100 + 50 = 150, then 150 − 30 = 120. They also pin the order of the stored entries, which the current cell checks only imply. After the delete in the update test, the remaining balances should be `{17m, 14m}`: C1 stays at 17 and C3 becomes 17 − 3 = 14. That adds a check on row 1 surviving the delete unchanged, which nothing currently asserts.

The `Enter` helper's comment says the invoice number box is disabled while a selected row is being edited. It even branches on `Enabled` for that reason. Yet no test asserts the lock. If the window stopped disabling the box, `Enter` would quietly write the invoice text, and the update would still pass. So right after `grid.Select(1, 5)` I assert that `txtInvoiceNumber` is not enabled, next to the existing check that it shows "C1".

The delete path is only tested with the answer "Yes". `Harness.Call` takes the answer as its third argument, so declining is as easy to drive. I add a test with a starting balance of 40, a type 1 entry D1 of 10 and a type 3 entry D2 of −15. The balances are 40 + 10 = 50 and 50 − 15 = 35. D1 lands in Taxable and D2 in Payment, matching how types 1 and 3 are described in the first test. The expected columns are therefore Taxable `{10m, null}`, Payment `{null, -15m}` and Balance `{50m, 35m}`.

Selecting row 1 and answering "No" should still show the "Are you sure" prompt. I reuse the `StartsWith` check the existing delete uses. After that the grid should still have three rows, the same balances and "Balance Due: $35.00". Reopening from the database should give `{"D1", "D2"}` and the same balances, proving nothing was deleted from storage either.

I also add a case for a customer with no entries. With a starting balance of 25, opening the ledger should show only the header row, so `grid.Rows.Count` is 1 and the balance column is empty. The balance due label should probably read "Balance Due: $25.00". That expectation follows the pattern of the first test, where the reopened ledger's balance due is the starting balance carried through the entries. With no entries, that carry is just the starting balance.

I do not assert the previous-balance label there. How it relates to the statement date is not pinned anywhere in these tests, and I do not want to guess at it. The grid's row count and the balance due are what the window must get right for an empty ledger.

One edge case is the helper on an empty grid. With one header row, `grid.Rows.Count - 1` is 0, so the array is empty and the loop does not run. `Assert.Empty` then works on it directly.

Another edge case is the declined-delete test leaving a row selected when the window closes. `main.Close()` is called right after, exactly as the update test closes with a selection in place, so that is harmless. The customer names in the new tests are new ones, so each test works on its own customer number returned by `Harness.AddCustomer`. The tests do not depend on each other's rows.

I also extend the file's opening comment by one sentence describing the column helper, so a reader knows why the later checks compare arrays. No existing comment becomes false. The comment above the update's balance check still describes the same arithmetic, and the reopen comment still says C1 then C3.

@@ -4,7 +4,8 @@
  * OpenLedger loads a customer by number before any entry. Enter fills the entry fields and presses
  * Add, returning the joined message-box texts, so an empty string means the entry went through.
  * Balances start from the starting balance given to AddCustomer, and reopening the window checks
- * what was stored.
+ * what was stored. Column reads one column across every entry row, so a comparison against it
+ * also checks that no extra rows appeared.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
 			return String.Join("", Harness.Call(form, "btnAdd_Click").ToArray());
 		}
 
+		/// <summary>Reads one column for every entry row, skipping the header row.</summary>
+		static object[] Column(C1FlexGrid grid, string name)
+		{
+			object[] values = new object[grid.Rows.Count - 1];
+			for (int row = 1; row < grid.Rows.Count; row++)
+				values[row - 1] = grid[row, name];
+			return values;
+		}
+
 		[Fact]
 		public void LedgerShowsRunningBalancesFromTheStartingBalance()
 		{
@@ -66,6 +76,9 @@
 			Assert.Equal(-30m, grid[2, "Payment"]);
 			Assert.Equal(120m, grid[2, "Balance"]);
 			Assert.Equal("PO A2", grid[2, "Reference"]);
+			// The whole columns, in entry order, with no rows beyond the two entries.
+			Assert.Equal(new object[] {"A1", "A2"}, Column(grid, "InvoiceId"));
+			Assert.Equal(new object[] {150m, 120m}, Column(grid, "Balance"));
 			Assert.Equal("Balance Due: $120.00", Harness.Get<Label>(form, "lblBalanceDue").Text);
 			Assert.Equal("Previous Balance: $120.00", Harness.Get<Label>(form, "lblPrevious").Text);
 			main.Close();
@@ -105,6 +118,8 @@
 			// Selecting a row fills the entry fields from it, with the amount shown as currency.
 			grid.Select(1, 5);
 			Assert.Equal("C1", Harness.Get<Control>(form, "txtInvoiceNumber").Text);
+			// The invoice number is locked while the selected row is being edited.
+			Assert.False(Harness.Get<Control>(form, "txtInvoiceNumber").Enabled);
 			Assert.Equal(1, Harness.Get<ComboBox>(form, "cboType").SelectedValue);
 			Assert.Equal("$5.00", Harness.Get<Control>(form, "txtAmount").Text);
 			// Changing C1 to type 2 moves 7 to NonTaxable and clears Taxable, and every balance
@@ -112,22 +127,68 @@
 			Assert.Equal("", Enter(form, "C1", 2, "7", new DateTime(2026, 11, 1)));
 			Assert.Null(grid[1, "Taxable"]);
 			Assert.Equal(7m, grid[1, "NonTaxable"]);
-			Assert.Equal(new object[] {17m, 37m, 34m}, new[] {grid[1, "Balance"], grid[2, "Balance"], grid[3, "Balance"]});
+			Assert.Equal(new object[] {17m, 37m, 34m}, Column(grid, "Balance"));
 
 			grid.Select(2, 5);
 			// Deleting C2 (20) leaves C3 in row 2 with 17 − 3 = 14, which is also the balance due.
 			Assert.StartsWith("Are you sure", Harness.Call(form, "btnDelete_Click", "Yes")[0]);
 			Assert.Equal(3, grid.Rows.Count);
 			Assert.Equal(14m, grid[2, "Balance"]);
+			// C1 above the deleted row keeps its balance of 17.
+			Assert.Equal(new object[] {17m, 14m}, Column(grid, "Balance"));
 			Assert.Equal("Balance Due: $14.00", Harness.Get<Label>(form, "lblBalanceDue").Text);
 			main.Close();
 
 			form = OpenLedger(number, out main);
 			grid = Harness.Get<C1FlexGrid>(form, "fgLedger");
 			// Reopened from the database, the entries are C1 then C3.
-			Assert.Equal(new object[] {"C1", "C3"}, new[] {grid[1, "InvoiceId"], grid[2, "InvoiceId"]});
+			Assert.Equal(new object[] {"C1", "C3"}, Column(grid, "InvoiceId"));
 			Harness.Click(form, "mnuClose");
 			Assert.True(form.IsDisposed);
+			main.Close();
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheEntryAndItsBalances()
+		{
+			int number = Harness.AddCustomer("Lou", "Moss", "", "40");
+			Form main;
+			Form form = OpenLedger(number, out main);
+			// Type 1 lands in Taxable and type 3 in Payment: 40 + 10 = 50, then 50 − 15 = 35.
+			Assert.Equal("", Enter(form, "D1", 1, "10", new DateTime(2026, 11, 4)));
+			Assert.Equal("", Enter(form, "D2", 3, "-15", new DateTime(2026, 11, 5)));
+			C1FlexGrid grid = Harness.Get<C1FlexGrid>(form, "fgLedger");
+			Assert.Equal(new object[] {10m, null}, Column(grid, "Taxable"));
+			Assert.Equal(new object[] {null, -15m}, Column(grid, "Payment"));
+			Assert.Equal(new object[] {50m, 35m}, Column(grid, "Balance"));
+
+			grid.Select(1, 5);
+			// Answering No to the confirmation leaves both entries and their balances alone.
+			Assert.StartsWith("Are you sure", Harness.Call(form, "btnDelete_Click", "No")[0]);
+			Assert.Equal(3, grid.Rows.Count);
+			Assert.Equal(new object[] {50m, 35m}, Column(grid, "Balance"));
+			Assert.Equal("Balance Due: $35.00", Harness.Get<Label>(form, "lblBalanceDue").Text);
+			main.Close();
+
+			form = OpenLedger(number, out main);
+			grid = Harness.Get<C1FlexGrid>(form, "fgLedger");
+			// Nothing was deleted from the database either.
+			Assert.Equal(new object[] {"D1", "D2"}, Column(grid, "InvoiceId"));
+			Assert.Equal(new object[] {50m, 35m}, Column(grid, "Balance"));
+			main.Close();
+		}
+
+		[Fact]
+		public void ALedgerWithNoEntriesShowsTheStartingBalance()
+		{
+			int number = Harness.AddCustomer("Max", "Nash", "", "25");
+			Form main;
+			Form form = OpenLedger(number, out main);
+			C1FlexGrid grid = Harness.Get<C1FlexGrid>(form, "fgLedger");
+			// Only the header row, and the balance due is the starting balance.
+			Assert.Equal(1, grid.Rows.Count);
+			Assert.Empty(Column(grid, "Balance"));
+			Assert.Equal("Balance Due: $25.00", Harness.Get<Label>(form, "lblBalanceDue").Text);
 			main.Close();
 		}
 
